The rule pool ignores Adblock Plus element-hiding exceptions ("domain#@#selector"). Such a line gets no exception meaning today: it is either stored as a meaningless URL rule or misparsed as a hiding rule. Sites where a list deliberately keeps an element visible therefore still lose it to a broader "##" rule. Exception lines should be recognised, so that an element they cover on their sites stays on the page.

Right now `Add` trims the line and looks only for "##". Anything without it falls through to the URL branch. A line like "example.com#@#.ad" has no "##", does not start with "@@" and has no '$'. After trimming '|' and dropping '^' it reaches `headerPool.Add` unchanged, as a blocking URL pattern that will probably never match a real request. Worse, "example.com#@##ad" does contain "##", at index 13. It becomes a hiding rule with the domain list "example.com#@" and the tag selector "ad". That rule never applies to a real domain, and it would mean the opposite of what was written if it did. Either way the exception is lost, and `Filter` hides anything the generic rules match.

The fix has to sit in two places. In `Add`, "#@#" must be looked for before "##", because the "##" test would otherwise catch the "#@##id" form shown above. The exception line parses with the same `ElementRule.Parse` into its own list. The domain part and the selector part work exactly as for hiding rules, so an unsupported selector still yields null and `Add` returns false. In `Filter`, once a hiding rule applies to the domain and matches the node, I walk the exception rules. If one applies to the domain and matches the same node, the node is kept: `Filter` returns false and no hit is counted. Checking exceptions only after a hiding rule has matched keeps the common path, where nothing matches, as cheap as it is now.

Adblock Plus ties an exception to the identical selector text. `ElementRule` does not keep its selector string, though. Comparing parsed parts would mean reworking that class. The rule "an element matched by an applicable exception is left alone" gives the same result for the usual case, where the exception repeats the hiding selector. It is slightly broader in odd cases: an element carrying both "ad" and "banner" classes survives "##.banner" when "#@#.ad" applies. I accept that and state it in the class comment. Exceptions themselves get no hit count, since `Filter.IncreaseHit` probably feeds per-rule statistics for rules that removed something.

A generic exception "#@#.ad" has an empty domain list, so `anyDomain` stays true and it applies everywhere. "~" entries work as they do for hiding rules. `FilterByHeader` and the URL path are untouched for every line without "#@#". The caller in Filter.cs keeps passing `row["body"]` and an id and reading a bool.

Tests should pin down a few cases. Add "##.ad" and "example.com#@#.ad". On "www.example.com" a div with class "ad" is not filtered. On "other.org" it is filtered and the hit is counted. "example.com#@##ad" must keep an element with id "ad" on example.com. It must no longer produce a rule with the domain "example.com#@". Finally "#@#a:hover" returns false from `Add`.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// The parsed rules, in Adblock Plus list syntax. Element rules ("[domains]##selector") are
-    /// matched against page elements; every other line is a URL rule for HeaderFilterPool.
+    /// matched against page elements, and an element that an exception rule ("[domains]#@#selector")
+    /// for the site also matches is left in place; every other line is a URL rule for HeaderFilterPool.
     /// </summary>
     class DomainFilterPool
     {
         private HeaderFilterPool headerPool = new HeaderFilterPool();
         private List<ElementRule> elementRules = new List<ElementRule>();
+        private List<ElementRule> elementExceptions = new List<ElementRule>();
 
         /// <summary>
         /// True when the rule is taken; false for a rule this pool can't use, such as a regular
@@ -21,6 +23,17 @@
         public bool Add(string body, int id)
         {
             body = body.Trim();
+            // Looked for first: "#@##id" holds "##" as well.
+            int exception = body.IndexOf("#@#");
+            if (exception != -1)
+            {
+                ElementRule rule = ElementRule.Parse(body.Substring(0, exception), body.Substring(exception + 3), id);
+                if (rule == null)
+                    return false;
+                elementExceptions.Add(rule);
+                return true;
+            }
+
             int separator = body.IndexOf("##");
             if (separator != -1)
             {
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// True when an element rule for the domain matches the node; the rule's hit is counted.
+        /// True when an element rule for the domain matches the node and no exception rule for the
+        /// domain matches it too; the rule's hit is counted only then.
         /// </summary>
         public bool Filter(HtmlNode node, string domain)
         {
@@ -62,6 +76,11 @@
             {
                 if (rule.AppliesTo(domain) && rule.Matches(node))
                 {
+                    foreach (ElementRule exception in elementExceptions)
+                    {
+                        if (exception.AppliesTo(domain) && exception.Matches(node))
+                            return false;
+                    }
                     AdsKiller.Engine.Filter.IncreaseHit(rule.Id);
                     return true;
                 }
